In the morbot leader outro, slow motion starts on a fixed delay. If the catch is over and normal speed is back before that delay runs out, the game drops into slow motion afterwards and stays there. A late slow-down must not override restored normal speed.

ChangePreviousCharacterSubState puts the character into CATCH_MORBOT, assigns ChangeMorbotState as the catch callback and schedules SlowDownTime 0.6 seconds later. SlowDownTime sets the scale to 0.35 unconditionally. RestoreTimeScale sets it back to 1, but does nothing about a slow-down that is still pending. The order of the two therefore depends on how soon the catch callback arrives, and nothing in these lines guarantees that it comes late enough.

Suppose RestoreTimeScale runs 0.48 seconds after the catch substate starts. At present the scale goes to 1, then at 0.6 seconds SlowDownTime pulls it down to 0.35, and neither method raises it again. The rest of the outro probably crawls until some later step sets the scale. With the new check, the call at 0.6 seconds returns early and the scale stays at 1. If the restore comes at 0.9 seconds instead, the slow-down at 0.6 seconds still applies and the restore ends it, as it does now.

I want a flag that says whether slow motion is still wanted: raised just before the delayed call is scheduled, lowered in RestoreTimeScale and read in SlowDownTime. Testing OnCharacterCaughtMorbot for null looks tempting, but that callback should be cleared as soon as the bot is caught, which would also cancel a slow-down due while the bot is still being flattened. That moment is meant to be slow, so the restore is the right cut-off. Shortening the 0.6 seconds would only narrow the window and change the look of the normal case.

Because the flag is raised each time the catch begins, a repeated outro starts clean. The comment about the 0.6 second delay needs the new condition. A test should pin both orders: restore before the delay leaves the scale at 1, and restore after it gives 0.35 first and then 1. Missions.cs only names the state as a type argument to ReplaceState, so it is unaffected.

@@ -30,6 +30,12 @@
     /// </summary>
     private bool m_IsCheckingPlayerMachineDistance = false;
 
+    /// <summary>
+    /// Set when the catch starts and cleared when normal time is restored, so a slow-down that
+    /// comes due after the restore is dropped.
+    /// </summary>
+    private bool m_IsCatchSlowDownAllowed = false;
+
     private Character CurrentCharacter { get { return GamePlayContext.CurrentCharacter; } }
     private GamePlayContextCatchBaddies CurrentCatchBaddiesContext { get { return m_CurrentContext as GamePlayContextCatchBaddies; } }
     /// <summary>
@@ -109,12 +115,19 @@
         // clears it again when the catch happens.
         CurrentCharacter.OnCharacterCaughtMorbot = ChangeMorbotState;
 
-        // Time slows to 0.35 scale 0.6 seconds after the catch substate starts.
+        // Time slows to 0.35 scale 0.6 seconds after the catch substate starts, unless normal time
+        // has already been restored by then.
+        m_IsCatchSlowDownAllowed = true;
         CoroutineUtils.CoroutineRunner.DelayedInvokation(SlowDownTime, 0.6f);
     }
 
     private void SlowDownTime()
     {
+        if (m_IsCatchSlowDownAllowed == false)
+        {
+            return;
+        }
+
         TimeScaleController.Instance.SetTimeScale(0.35f, 0.15f);
     }
 
@@ -161,6 +174,8 @@
 
     private void RestoreTimeScale()
     {
+        // A slow-down still pending from the catch must not override the restored scale.
+        m_IsCatchSlowDownAllowed = false;
         TimeScaleController.Instance.SetTimeScale(1f, 0.15f);
     }
 
